Changing the provider type of an existing care team member deletes the member before saving the new type. If that save fails, the patient is left without the member, and the alert shows only an error code. A failed change should leave the member on the care team with the previous type, and the user should be told what happened, including when the member could not be kept.

An existing member is changed by deleting it and then adding the same clinical provider with the chosen class. The weak spot is the branch for an add that does not answer 200. By then the delete has already come back with 200 or 460, so the member is gone. All the branch does is log the response, hide the spinner and show a general alert with the add's code. Nothing puts the member back, and nothing tells the user that a failed change of type has become a removal.

Adding the new class first and deleting afterwards would avoid the gap, but it relies on the service accepting the same provider twice for one patient, which I can't assume. A retry prompt would help with a passing fault, but not when the service refuses the chosen class itself, and declining it would still leave the member missing. Everything needed to undo the delete is already at hand: the view model holds the ClinicalProviderId and the RecipientClass the member had before. So I send a second add with that earlier class from a new method, RestoreProvider, and the spinner stays up until it answers.

Take a member with class 5 that the user changes to 9, where the delete answers 200 and the add answers 500. Today the user sees "errorcode: 500" and the member no longer exists. With the new behaviour another add goes out with class 5. If it answers 200, the alert says the change was not saved and the previous provider type was kept, still with code 500, since that is the failure that matters. If it answers 503 instead, the alert says the member could not be put back and shows 503, while the 500 is already in the error log.

After a successful restore the page should not stay open. The re-added entry probably gets a new MemberId, so a second attempt from this page would delete by the old one and could leave two entries. I therefore wait for the alert to be dismissed, run DoneCallback and close the modal. The calling page passes a callback that resets its own state, so it should pick up the restored entry. When the restore fails as well, the page stays open as it does today, so the user can try again.

One risk remains: an add reported as failed may in fact have been stored, for example after a lost response, and the restore would then add the provider a second time. I accept that, because a duplicate is easier to notice than a missing member. Tests should pin down that a failed add is followed by exactly one add with the earlier class code, that DoneCallback runs once when that one answers 200, and that it does not run when both adds fail.

@@ -186,15 +186,10 @@
                                 }
                                 else
                                 {
-                                    // If the add fails after a delete that returned 200 or 460,
-                                    // nothing here re-adds the old member, and the alert reports
-                                    // only the add's code.
+                                    // The delete has already returned 200 or 460 here, so the old
+                                    // member is put back before the user is told of the failure.
                                     EventLogger.LogError(string.Format("{0} {1}.{2} {3}", this.GetType().Name, nameof(AthenaServices), nameof(AthenaServices.AddPatientCareTeamMember), addPatientCareTeamServerResponse.Code), addPatientCareTeamServerResponse);
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        activitySpinner.IsVisible = false;
-                                        DisplayAlert(null, $"There was a problem with Athena API\n\nerrorcode: {addPatientCareTeamServerResponse.Code}", "OK");
-                                    });
+                                    RestoreProvider(athenaCareTeamMemberViewModel, addPatientCareTeamServerResponse);
                                 }
                             });
                         break;
@@ -209,6 +204,34 @@
                         });
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds a deleted member back with the class it had before the edit. On success the page
+        /// closes through DoneCallback, because the MemberId held here is that of the deleted entry.
+        /// </summary>
+        void RestoreProvider(ViewModels.AthenaCareTeamMemberViewModel athenaCareTeamMemberViewModel, AthenaServiceModels.AthenaServerResponse failedAddServerResponse)
+        {
+            AthenaServices.AddPatientCareTeamMember(ApiData, athenaCareTeamMemberViewModel.CareTeamMember.ClinicalProviderId.ToString(), athenaCareTeamMemberViewModel.CareTeamMember.RecipientClass.Code.ToString(),
+                (AthenaServiceModels.AthenaServerResponse restoreServerResponse) =>
+            {
+                EventLogger.LogEvent(string.Format("{0} RestoreProvider {1}.{2} {3}", this.GetType().Name, nameof(AthenaServices), nameof(AthenaServices.AddPatientCareTeamMember), restoreServerResponse.Code));
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    activitySpinner.IsVisible = false;
+                    if (restoreServerResponse.Code == 200)
+                    {
+                        await DisplayAlert(null, $"The change was not saved and the previous provider type was kept\n\nerrorcode: {failedAddServerResponse.Code}", "OK");
+                        DoneCallback();
+                        await Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        EventLogger.LogError(string.Format("{0} RestoreProvider {1}.{2} {3}", this.GetType().Name, nameof(AthenaServices), nameof(AthenaServices.AddPatientCareTeamMember), restoreServerResponse.Code), restoreServerResponse);
+                        await DisplayAlert(null, $"The change was not saved and the care team member could not be put back. Please try again\n\nerrorcode: {restoreServerResponse.Code}", "OK");
+                    }
+                });
             });
         }
 
